On the department assignment screen, the "Chuyển đến" list starts with the first department already selected, and the "Chuyển" button is live for anyone with update rights. One stray click therefore transfers the selected employee to a department nobody picked, with nothing to say that it happened.

The screen should open with no destination chosen, showing "(Chọn phòng ban)" as the first entry of that list. "Chuyển" should stay disabled until a real department is picked, and again if the user goes back to that entry. The "Phòng ban" filter, the role check and deliberate transfers must work as before.

The trouble starts in OnLoad. cboMoveTo is bound to departments.Copy(), a plain list of real departments, and a data-bound drop-down list in Windows Forms settles on its first row as soon as it has data. Nothing afterwards clears that selection, so the destination is filled in before the user has touched it. The filter combo does not suffer from this, because its table gets an extra "Tất cả" row with Department_ID 0 at position 0, which is a harmless default.

MoveTo looks as if it covers the case, since it returns when SelectedValue is null. With at least one department in the table that condition never holds after loading, so the guard only helps when the branch has no departments at all. The button gives no protection either: its Enabled is set once from listRole.Update in the constructor and takes no account of the destination. The grid check is weak too, because a filled grid normally has a selected row from the start. The main form opens this screen with department true and multiSelect false, so one employee is probably always at stake.

Take a branch whose table holds Department_ID 3 followed by 5. Today cboMoveTo opens on index 0 with SelectedValue 3. A click on "Chuyển" passes the guard, departmentID becomes 3, and the selected employee goes to department 3. With the placeholder in front, index 0 carries Department_ID 0, the button is disabled, and MoveTo would return even if something called it. Once the user picks the row for 5, now at index 2, the button comes on for a role with update rights and departmentID is 5, just as it is today for that choice.

The obvious alternative is to set SelectedIndex to -1 after binding, which would make the existing null check meaningful. I don't trust that here. A bound ComboBox can snap back to the currency manager's position when formatting is off, and a new binding context can select the first row again. The form already has a robust pattern in the "Tất cả" row, so I use a first row that is not a department for the destination as well. It survives rebinding, because falling back to the first row then means falling back to "nothing chosen". It also tells the user what to do.

A confirmation box is the other candidate. It would add a step to every deliberate transfer, and people who move employees one at a time would soon click through it. The cause is the invented default, so I remove that and leave the flow of a real transfer alone.

Both combos now need the same kind of row, so I put its construction in WithFirstRow, which takes the table and the text to show. The order matters: the destination must get its own copy before "Tất cả" goes into the original, otherwise that row would appear among the destinations. Calling it on departments.Copy() first and on departments second keeps this right, and the filter still receives 0 and "Tất cả" in first place.

Whether a destination is chosen is a single question asked in two places, so MoveToChosen answers it as SelectedIndex > 0. I prefer the index to the value because the handler is attached in the constructor, and SelectedIndexChanged can fire while DataSource is set but ValueMember is not. At that moment SelectedValue is a row view, and Convert.ToInt32 would throw on it. The index is safe throughout binding, and it covers both -1 for an empty combo and 0 for the placeholder.

The button becomes a field so that the handler can reach it. It starts disabled and is enabled only when listRole.Update and MoveToChosen are both true, so a role without update rights never sees it live. The click wiring and the handler stay inside the department branch, since the other modes don't put these items on the toolbar. I keep the guard in MoveTo as well: Department_ID 0 must never be written as somebody's department, and that should not depend on the button state alone.

A test should pin down that after loading the destination shows "(Chọn phòng ban)" and the button is disabled, that picking a department enables it only with update rights, and that returning to the first entry disables it again. It should also check that "Tất cả" appears only in the filter, and that an empty department table leaves the button disabled. I don't clear the destination after a transfer: the user did choose it, and moving several people in turn to the same department is a natural use of the screen.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Phân phòng ban (Nhân sự > Phân phòng ban): nhân viên của phòng ban chọn (hoặc tất cả); với department, chuyển các
-    /// nhân viên đã chọn sang phòng ban khác (phòng ban của chức danh đang dùng). choose: mở bằng ShowDialog để chọn một
+    /// nhân viên đã chọn sang phòng ban khác (phòng ban của chức danh đang dùng), chỉ khi người dùng đã tự chọn phòng ban
+    /// đến. choose: mở bằng ShowDialog để chọn một
     /// nhân viên (Employee_ID); multiSelect: chọn được nhiều dòng.
     /// </summary>
     public class frmChooseEmployeeList : frmEmployeeList
     {
         private readonly ToolStripComboBox cboDepartment = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
         private readonly ToolStripComboBox cboMoveTo = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+
+        /// <summary>Chỉ bật khi có quyền sửa và đã chọn phòng ban đến.</summary>
+        private readonly ToolStripButton btnMove = new ToolStripButton("Chu&yển") { Enabled = false };
 
         public frmChooseEmployeeList(RoleRightInfo listRole, bool choose, bool multiSelect, bool department)
             : base("phanphongban", "Phân phòng ban", listRole)
@@ -23,7 +27,11 @@
             tsToolbar.Items.Insert(0, cboDepartment);
             tsToolbar.Items.Insert(0, new ToolStripLabel("Phòng ban"));
             if (department)
-                tsToolbar.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Chuyển đến"), cboMoveTo, new ToolStripButton("Chu&yển", null, delegate { MoveTo(); }) { Enabled = listRole.Update } });
+            {
+                tsToolbar.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Chuyển đến"), cboMoveTo, btnMove });
+                btnMove.Click += delegate { MoveTo(); };
+                cboMoveTo.SelectedIndexChanged += delegate { btnMove.Enabled = listRole.Update && MoveToChosen; };
+            }
             FormClosing += delegate { Employee_ID = SelectedID; };
         }
 
@@ -32,12 +40,9 @@
             using (DepartmentClient wcf = Service.Department())
             {
                 DataTable departments = wcf.Department_GetAllWithBranch(Program.intBranchID).Tables[0];
-                cboMoveTo.ComboBox.DataSource = departments.Copy();
-                DataRow all = departments.NewRow();
-                all["Department_ID"] = 0;
-                all["Department_Name"] = "Tất cả";
-                departments.Rows.InsertAt(all, 0);
-                cboDepartment.ComboBox.DataSource = departments;
+                // Chép bảng trước khi thêm "Tất cả" để dòng đó không lẫn vào danh sách phòng ban đến.
+                cboMoveTo.ComboBox.DataSource = WithFirstRow(departments.Copy(), "(Chọn phòng ban)");
+                cboDepartment.ComboBox.DataSource = WithFirstRow(departments, "Tất cả");
             }
             cboMoveTo.ComboBox.DisplayMember = cboDepartment.ComboBox.DisplayMember = "Department_Name";
             cboMoveTo.ComboBox.ValueMember = cboDepartment.ComboBox.ValueMember = "Department_ID";
@@ -45,15 +50,34 @@
             base.OnLoad(e);
         }
 
+        /// <summary>Thêm vào đầu bảng một dòng không phải phòng ban thật (Department_ID = 0) và trả về chính bảng đó.</summary>
+        private static DataTable WithFirstRow(DataTable departments, string name)
+        {
+            DataRow first = departments.NewRow();
+            first["Department_ID"] = 0;
+            first["Department_Name"] = name;
+            departments.Rows.InsertAt(first, 0);
+            return departments;
+        }
+
         protected override DataTable GetPage(out int count, int page, int size)
         {
             return wcfEmployee.Employee_GetWithPageDepartment(out count, page, size, Convert.ToInt32(cboDepartment.ComboBox.SelectedValue ?? 0)).Tables[0];
         }
 
-        /// <summary>Đặt phòng ban mới vào chức danh đang dùng của từng nhân viên chọn; ai chưa có chức danh thì được tạo một.</summary>
+        /// <summary>Đã chọn một phòng ban đến thật sự; dòng đầu của cboMoveTo chỉ là lời nhắc.</summary>
+        private bool MoveToChosen
+        {
+            get { return cboMoveTo.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Đặt phòng ban mới vào chức danh đang dùng của từng nhân viên chọn; ai chưa có chức danh thì được tạo một.
+        /// Không làm gì khi chưa chọn phòng ban đến.
+        /// </summary>
         private void MoveTo()
         {
-            if (cboMoveTo.ComboBox.SelectedValue == null || dgvList.SelectedRows.Count == 0)
+            if (!MoveToChosen || dgvList.SelectedRows.Count == 0)
                 return;
             int departmentID = Convert.ToInt32(cboMoveTo.ComboBox.SelectedValue);
             using (PositionDetailClient wcf = Service.PositionDetail())
